A discovery event hands over its scan response data only as raw bytes, and its text summary prints them as one hex string. Anyone reading the debug output, or wanting to tell two programmers apart, has to pick the advertised name out of the hex by hand. The event should offer the advertised local name and the transmit power level in readable form, and the summary should show each of them on its own line after the hex when the device sends it. Missing, cut-off or malformed data must count as "not sent" and never cause an error. The raw bytes stay available as they are.

The event carries the scan response as a `BluegigaByteArray`, and the only thing this class does with the content in `ToString` is print it: when `DataLength` is above zero it appends "Scan Response: " followed by the bytes in hex, separated by spaces. Nothing in the summary says what those bytes mean. The two facts a person most often wants from a scan, what the device calls itself and how strongly it transmits, are in there but have to be decoded by eye.

The bytes have a fixed public layout. Bluetooth advertising data is a run of fields, each with a length byte, a type byte and a value, where the length counts the type and the value but not itself. Type 0x09 is the complete local name, 0x08 a shortened one, and 0x0A the transmit power as one signed byte in dBm. That is little enough to read in this class, which already has the job of turning a raw event into usable values, so I do not need a separate parser type.

I want two read-only properties, `LocalName` and `TxPowerLevel`, that compute their answer from `ScanResponseData` when asked. The alternative is to fill settable properties in the constructor. I prefer the computed form because the header describes the event as a set of settable properties: if someone assigns other scan response data, a stored name would go stale, whereas a computed one follows. It also keeps the new decoding out of construction, so odd advertising data cannot stop an event from being created. The cost is that each read copies and walks the bytes again, which is acceptable for data this short.

Both properties rest on one private helper that walks the fields and returns the value of the first one with a requested type, or null. `LocalName` asks for the complete name first and falls back to the shortened one, and decodes the result as UTF-8, which is the encoding Bluetooth prescribes for names. `TxPowerLevel` is a nullable int, because 0 dBm is a legitimate level and must not double as "absent". It converts through `sbyte`, since the level is a signed value.

Take the data bytes 02 01 06 04 09 41 42 43 02 0A F4. Today the summary gives them only as the hex line. With the new code the walk starts at offset 0 with length 2 and type 0x01, moves to offset 3 with length 4 and type 0x09, and returns 41 42 43, so `LocalName` is "ABC". The power field sits at offset 8 and ends exactly at the end of the 11 bytes, so it is accepted, and F4 becomes -12. The hex line is still written first, then "Local Name: ABC" and "Tx Power Level: -12".

The malformed cases matter because the bytes come off the air. In 02 01 06 0A 09 41 42 the second field claims 10 bytes after its length byte, but the data is only 7 long, so 3 + 1 + 10 overruns it and the helper returns null instead of a clipped name. Today that input also gives just the hex line, and it continues to do so. A zero length ends the walk, which covers padding and guarantees that the value size, `length - 1`, is never negative. A single trailing byte has no room for a type and is ignored. A power field whose value is not exactly one byte reads as absent.

An empty scan response needs its own check, and I use `DataLength` for it just as `ToString` does. The discovery handler in the programmer connection also reads `DataLength` straight off the event, so that access is probably safe even when nothing was assigned. I am also assuming that `Data` begins at the first field, after any overall length byte; the same handler passes `Data.ToArray()` on for further checks, which fits, but it should be confirmed against `BluegigaByteArray`.

The handler logs the event through `ToString`, so the extra lines turn up in the debug output without any change there. Equality needs nothing: `Equals` gains no inputs, as both new values derive wholly from the scan response. A device may put its name in only one of its packets, so a null name on one event does not mean that the device has none. The header comment should mention the derived values, since it summarises what the class offers.

Tests should pin down the first example with both values and the two added summary lines, the overrunning field, a zero length before a name, and an empty scan response giving null for both. A shortened name placed before a complete one should still yield the complete one, and a shortened name alone should be returned. A power byte of 00 must come back as 0 rather than null, and reassigning `ScanResponseData` should change the reported name.

@@ -1,7 +1,8 @@
 /*
  * Decodes a GAP scan result event into settable properties: signal strength, advertisement type,
  * advertiser address and address type, bond handle and optional scan response data. Equals
- * compares these fields, and ToString builds a multi-line summary.
+ * compares these fields, and ToString builds a multi-line summary. The advertised local name and
+ * transmit power level are read out of the scan response data on demand.
  */
 using System;
 using System.Text;
@@ -14,6 +15,11 @@
 {
     public class PeripheralDiscoveredEvent : IBluegigaEventResponse, IEquatable<PeripheralDiscoveredEvent>
     {
+        // Field types that Bluetooth assigns for advertising and scan response data.
+        private const byte ShortenedLocalNameType = 0x08;
+        private const byte CompleteLocalNameType = 0x09;
+        private const byte TxPowerLevelType = 0x0A;
+
         public int Rssi { get; set; }
         public byte AdType { get; set; }
         public DeviceAddress AdvertiserAddress { get; set; }
@@ -23,6 +29,26 @@
 
         public CommandClassId CommandClass => CommandClassId.GenericAccessProfile;
         public byte EventCommandCode => 0x00;
+
+        // The complete name if the device sent it, else the shortened one, else null.
+        public string LocalName
+        {
+            get
+            {
+                var name = FindScanResponseField(CompleteLocalNameType) ?? FindScanResponseField(ShortenedLocalNameType);
+                return name == null ? null : Encoding.UTF8.GetString(name);
+            }
+        }
+
+        // The transmit power in dBm, a signed byte like the RSSI, or null if it was not sent.
+        public int? TxPowerLevel
+        {
+            get
+            {
+                var level = FindScanResponseField(TxPowerLevelType);
+                return level != null && level.Length == 1 ? (sbyte)level[0] : (int?)null;
+            }
+        }
 
         public PeripheralDiscoveredEvent(in BluegigaMessage response)
         {
@@ -45,6 +71,35 @@
                 if (response.Payload[10] > 0)
                     ScanResponseData = new BluegigaByteArray(response.HeaderAndMessageBytes.Slice(4 + 10));
             }
+        }
+
+        // Returns the value of the first scan response field of the given type, or null.
+        private byte[] FindScanResponseField(byte fieldType)
+        {
+            if (ScanResponseData.DataLength == 0)
+                return null;
+
+            var data = ScanResponseData.Data.ToArray();
+            var offset = 0;
+            while (offset + 1 < data.Length)
+            {
+                // The length byte counts the type byte and the value, but not itself. A zero
+                // length ends the data early, and a field that overruns the data is cut off.
+                int length = data[offset];
+                if (length == 0 || offset + 1 + length > data.Length)
+                    return null;
+
+                if (data[offset + 1] == fieldType)
+                {
+                    var value = new byte[length - 1];
+                    Array.Copy(data, offset + 2, value, 0, value.Length);
+                    return value;
+                }
+
+                offset += 1 + length;
+            }
+
+            return null;
         }
 
         public bool Equals(PeripheralDiscoveredEvent other)
@@ -71,6 +126,13 @@
             if (ScanResponseData.DataLength > 0)
                 builder.AppendLine("Scan Response: " + ScanResponseData.Data.ToArray().ToHexString(" "));
 
+            var localName = LocalName;
+            if (localName != null)
+                builder.AppendLine($"Local Name: {localName}");
+            var txPowerLevel = TxPowerLevel;
+            if (txPowerLevel != null)
+                builder.AppendLine($"Tx Power Level: {txPowerLevel}");
+
             return builder.ToString();
         }
     }
